The scene builders in the shared test base repeat the same few steps. Four of them (camera, player, enemy, cube) each create an object and then set its tag on the next line. The "lostLf" prefab also fetches four sprites and labels with the same long "make a child, then dig the component back out" expression. Each copy is another place for a tag or a type to drift.

The builders should read as the one step they are. They must build exactly the same objects with the same names, tags, positions, components and order. No existing test should notice any difference.

The base class gives every test a small set of builders. All of them sit on `Obj`, which constructs a `GameObject` with the given parts and places it at x, y with z 0. Four builders follow `Obj` with a tag on the very next line. `Stage` tags its "Main Camera" as "MainCamera". `Player` tags "ThePlayer" as "Player". `Enemy<T>` tags its object "enemy". `Cube` tags "cube" as "CubeThing". In each case the pattern is the same: declare a local for the new `GameObject`, then assign `.tag` before anything else touches it.

The prefab builder for "lostLf" repeats a different pair of steps four times. It calls `Part(root, name, typeof(X))` and immediately calls `.GetComponent<X>()` on the result to wire a field of `lostLfScript`. Two of those wire `UISlicedSprite` and two wire `UILabel`. The type is written twice on each line, once as `typeof` and once as the generic argument. Nothing stops the two from disagreeing. A typo that makes one `typeof(UILabel)` and the other `GetComponent<UISlicedSprite>` compiles fine and silently wires null.

Neither repetition is a bug today. But this file is the one place every test class leans on, and the copies invite small divergences. The tag strings matter to the game: the camera, the player and enemies are found by tag. A builder that forgot its tag line would produce a scene that quietly behaves differently, and the test would fail far from the cause.

I want two small helpers, each named for what it builds. The first is a protected `Tagged(string tag, string name, float x, float y, params Type[] parts)`. It calls `Obj` with the same name, position and parts, sets the tag, and returns the object. I put the tag first so that the trailing `params Type[]` still collects the parts exactly as `Obj` does. I also give it a new name rather than an `Obj` overload. An overload with a string in second place would make calls like `Obj("x", 0, 0)` harder to read at a glance, even though the compiler could tell them apart. It is protected because test classes build their own tagged objects, and they should be able to use the same helper.

The second helper is a generic `Part<T>(GameObject parent, string name) where T : Component`. It forwards to the existing `Part` with `typeof(T)` and returns the `T` it holds. The type is named once, so the field wiring in the "lostLf" prefab becomes four short lines, each of which can only mean one thing.

The existing `Part(GameObject, string, params Type[])` stays exactly as it is, for two reasons. Other test classes call it with explicit type arguments. They pass one part beyond the name, and sometimes they use the returned `GameObject` directly, for example a menu button that is stored as an object. Because `T` cannot be inferred from a parent and a name, a call without explicit type arguments always binds to the non-generic method. A call such as `Part(ui.mainPanel, "play", typeof(playBtn))` therefore keeps its current meaning and return type. The same holds for the hazard tests that call `Part(s, "baoza", typeof(tk2dAnimatedSprite)).GetComponent<tk2dAnimatedSprite>()`.

The order of side effects is the thing I most need to preserve. In all four builders, the components are created inside the `GameObject` constructor that `Obj` calls. The position is set inside `Obj`, and the tag is set right after `Obj` returns. With `Tagged`, the construction and the position still happen inside `Obj`, and the tag is still the first thing set after it. Whatever a component does while it is being constructed sees the same untagged object it sees today.

After the tag, each builder keeps its own steps in place. `Enemy<T>` still turns off gravity on the rigidbody, adds the trigger box, adds `T` and wires `enAm` by reflection. `Cube` still makes its rigidbody kinematic and then adds its trigger box. `Player` still fetches `ThirdPersonControllers` and assigns its sprite directly. `Stage` still builds the head and the ground after the camera.

I considered going further and folding the `enAm` wiring of `Player` into the reflective wiring that `Enemy<T>` uses. `Player` assigns `t.enAm` directly, and the reflective path looks the field up with the default binding. The direct assignment compiles against whatever access the field has. The reflective lookup would only find it if it is a public field, which is probably true but would fail silently if not. That trade is not worth it for one line, so `Player` keeps its typed assignment.

I also thought about giving `Obj` a z so that `Hud` would not have to overwrite the position it just set. `Obj` ends in a params array, so an extra coordinate could not be optional without a new overload. The comment in `Hud` explains why its z is special, so that override reads fine as it is.

Here is an example. `Player(3)` today calls `Obj("ThePlayer", 3, 1, …)` with the controller, enemy controller, third-person controller and animated sprite, in that order. It then sets the tag to "Player". With the change, `Tagged("Player", "ThePlayer", 3, 1, …)` passes the same four types in the same order to the same `Obj`, so the object sits at (3, 1, 0) with tag "Player" as before.

For the prefab, the "youlost" child was created by `Part(root, "youlost", typeof(UISlicedSprite))`, and its sprite was assigned to `s.youloastaliftstr`. `Part<UISlicedSprite>(root, "youlost")` creates the same child at 0, 0 under `root` with only a `UISlicedSprite` and returns that sprite. The field ends up holding the same component. The three button children that follow keep their existing calls, since nothing reads their components back.

Edge cases are few. `Tagged` passes the parts array straight through, so a call with no parts behaves like `Obj` with none. `Part<T>` with a `T` that the object cannot hold would fail the same way `Part` with that type would today. Both helpers live in the abstract base, so they cannot clash with anything outside the test classes. A subclass with its own `Tagged` or generic `Part` would only hide the base member, and that would still have to be checked if one exists.

No new test is needed, because nothing observable changes. The scenes the player, menu, director and boss tests build are the same objects with the same names, tags and components. Those suites passing unchanged is the pin: they find the camera by its tag, collide the player with enemies and cubes, and read the lost-life labels. The summaries on `Stage`, `Player`, `Enemy<T>` and `Cube` still describe exactly what those builders produce, so their comments stay true.

@@ -36,6 +36,14 @@
 		return g;
 	}
 
+	/// <summary>Obj with its tag set straight after, as the prefabs carry their tags.</summary>
+	protected static GameObject Tagged(string tag, string name, float x, float y, params Type[] parts)
+	{
+		GameObject g = Obj(name, x, y, parts);
+		g.tag = tag;
+		return g;
+	}
+
 	protected static Collider Box(GameObject g, float w, float h, bool trigger = false)
 	{
 		Collider c = g.AddComponent<Collider>();
@@ -48,8 +56,7 @@
 	/// HeadScript and its boss clip, and a ground whose top is y 0 from x -50 to 250.</summary>
 	protected static GameObject Stage(float x = 0, float y = 0)
 	{
-		GameObject cam = Obj("Main Camera", x, y, typeof(Camera), typeof(AudioSource));
-		cam.tag = "MainCamera";
+		GameObject cam = Tagged("MainCamera", "Main Camera", x, y, typeof(Camera), typeof(AudioSource));
 		GameObject head = Obj("headprefab", 0, 0, typeof(HeadScript), typeof(AudioSource));
 		head.GetComponent<HeadScript>().bossmuisc = new AudioClip();
 		Box(Obj("ground", 100, -0.5f), 300, 1);
@@ -60,8 +67,7 @@
 	/// ThirdPersonControllers and its sprite.</summary>
 	protected static ThirdPersonControllers Player(float x, float y = 1)
 	{
-		GameObject p = Obj("ThePlayer", x, y, typeof(CharacterController), typeof(EnmeyController), typeof(ThirdPersonControllers), typeof(tk2dAnimatedSprite));
-		p.tag = "Player";
+		GameObject p = Tagged("Player", "ThePlayer", x, y, typeof(CharacterController), typeof(EnmeyController), typeof(ThirdPersonControllers), typeof(tk2dAnimatedSprite));
 		ThirdPersonControllers t = p.GetComponent<ThirdPersonControllers>();
 		t.enAm = p.GetComponent<tk2dAnimatedSprite>();
 		return t;
@@ -72,8 +78,7 @@
 	/// and the AI T.</summary>
 	protected static T Enemy<T>(float x, float y = 1) where T : Component
 	{
-		GameObject e = Obj(typeof(T).Name, x, y, typeof(CharacterController), typeof(EnmeyController), typeof(tk2dAnimatedSprite), typeof(AudioSource), typeof(Rigidbody));
-		e.tag = "enemy";
+		GameObject e = Tagged("enemy", typeof(T).Name, x, y, typeof(CharacterController), typeof(EnmeyController), typeof(tk2dAnimatedSprite), typeof(AudioSource), typeof(Rigidbody));
 		e.rigidbody.useGravity = false;
 		Box(e, 2, 2, true);
 		T ai = e.AddComponent<T>();
@@ -119,10 +124,10 @@
 		{
 			GameObject root = Obj("lostLf", 0, 0, typeof(lostLfScript), typeof(Renderer));
 			lostLfScript s = root.GetComponent<lostLfScript>();
-			s.youloastaliftstr = Part(root, "youlost", typeof(UISlicedSprite)).GetComponent<UISlicedSprite>();
-			s.levelstr = Part(root, "levelstr", typeof(UISlicedSprite)).GetComponent<UISlicedSprite>();
-			s.guanka = Part(root, "guanka", typeof(UILabel)).GetComponent<UILabel>();
-			s.prs = Part(root, "prs", typeof(UILabel)).GetComponent<UILabel>();
+			s.youloastaliftstr = Part<UISlicedSprite>(root, "youlost");
+			s.levelstr = Part<UISlicedSprite>(root, "levelstr");
+			s.guanka = Part<UILabel>(root, "guanka");
+			s.prs = Part<UILabel>(root, "prs");
 			Part(root, "restart", typeof(lsrestartBtn));
 			Part(root, "main", typeof(lsmainBtn));
 			Part(root, "getmore", typeof(lsgetmoreBtn));
@@ -137,11 +142,16 @@
 		return g;
 	}
 
+	/// <summary>A child of parent holding only T, returning that T.</summary>
+	protected static T Part<T>(GameObject parent, string name) where T : Component
+	{
+		return Part(parent, name, typeof(T)).GetComponent<T>();
+	}
+
 	/// <summary>A CubeThing: trigger box, kinematic Rigidbody, TheCubeThingScript.</summary>
 	protected static TheCubeThingScript Cube(float x, float y)
 	{
-		GameObject c = Obj("cube", x, y, typeof(Rigidbody), typeof(TheCubeThingScript));
-		c.tag = "CubeThing";
+		GameObject c = Tagged("CubeThing", "cube", x, y, typeof(Rigidbody), typeof(TheCubeThingScript));
 		c.rigidbody.isKinematic = true;
 		Box(c, 1, 1, true);
 		return c.GetComponent<TheCubeThingScript>();
